The settings window tests check each validation rule with only one bad value: a blank address, port 0, a five-digit MEB code and an empty description. Out-of-range or non-numeric ports and a non-numeric MEB code are never tried. The class level mapping is checked for a single index. Nothing shows that a refused save can be fixed and saved in the same window, or that the connection test leaves the settings file and the server untouched. The suite should cover these cases, so the window's validation, mapping and side effects are pinned down before anyone reworks it.

The tests open a `SettingsWindow` through `OpenWith`, which shows the window and hands it to `Fill`. `Fill` writes the given address, port, MEB code and description, plus a fixed branch and location, into the text boxes. It always sets `cmbClassLevel.SelectedIndex` to 10, with a comment saying that index 10 is stored as ClassLevel 10 and sent as ClassLevelId 11. The save test checks exactly that pair. So the offset between the stored level and the level sent to the server is only ever seen at one point. A mapping that special-cases 10, or that breaks at the first entry, would still pass.

The validation test builds four windows, each wrong in a single field, and checks the error box and an unchanged settings file. Each rule gets one bad value. Port 0 shows that zero is refused, but a port above 65535 is never tried. Neither is text that does not parse as a number, even though the port box is free text. The MEB code is tried only as a five-digit number. The board stores it as a long, so a value that is not a number at all is a separate failure path that nothing exercises.

Two behaviours that matter to a user have no test. First, after the "Hata" box a user corrects the field and presses save again in the same window. Nothing shows that the window recovers from the refused attempt, or that the refused attempt did not already register with the server. Second, the connection test behind `btnTest` is meant to probe the server only. The current test checks the two message boxes but never that the press left `SettingsSaved` false, the settings file as it was, and the StandIn without registrations.

For the class level I want a theory rather than more copies of the save test. `Avalonia.Headless.XUnit` is already imported, and it offers `AvaloniaTheory` next to `AvaloniaFact`, so `InlineData` from xunit can drive the index. `Fill` and `OpenWith` get an optional `classLevel` parameter that defaults to 10. Every existing call then behaves exactly as today, and the save test still expects 10 and 11. I pick indices 0, 4 and 10. Zero is the first entry and the most likely place for an off-by-one. Ten is the known case. Four lies between them and must exist if index 10 does. For index 0, the new theory expects a stored ClassLevel of 0 and a `ClassLevelId` of 1 in the StandIn's registration. For index 4 it expects 4 and 5. The comment in `Fill` now states the rule, which is to store the index unchanged and send it one higher, instead of citing the single example.

The non-numeric port needs text that `Fill` cannot produce, because `Fill` takes an `int`. I could turn the port parameter into a string, but that touches every caller for the sake of one case. A small `Set` helper fits better. It replaces the text of a named text box and returns the window, so it can wrap an `OpenWith` call inside the array of cases. The correction test can use it to fix the MEB code, and the connection test can use it to swap the port, in place of the inline `FindControl` call there now.

In the validation array I add three windows. One has the port text "abc". One has port 65536. One has the MEB code "abcdef". All other fields stay valid, and the port is `closedPort` wherever a port is not the field under test, so an accidental save could not reach a server. I expect the two port cases to give "Geçerli bir port numarası giriniz!", the message port 0 already gives. I expect "abcdef" to give the MEB message, "Geçerli bir MEB kodu giriniz! (En az 6 haneli)". That assumes the window parses both fields as numbers before checking them, which follows from the port being an `int` in the settings and the MEB code a long, but the window code still has to confirm it. Under the present lines these inputs are simply never tried. Under the new lines each one must produce its box, leave `SettingsSaved` false and add nothing to the file. The later file comparison then covers seven refused saves, so the comment "None of the four refused saves" has to lose its count. The comment that lists the failing fields also has to mention the new cases.

"abcdef" is six characters on purpose. A check that only counts characters against "En az 6 haneli" would let it through. Only a real numeric check refuses it, so this case tells the two apart where "99999" cannot.

The correction test uses a live StandIn. It opens a window with MEB code "99999" and presses save. It expects the MEB error and `SettingsSaved` still false. It also expects the StandIn's `Registrations` to be empty, because a refused save must not reach the server. Then it sets the MEB code to "765432" with `Set`, presses save again, and expects the success message. It waits on `SettingsSaved`, as the existing save test does, since the flag can flip after the box appears. Finally it checks that the saved board and the single registration both carry 765432. `Single()` matters here: a registration left over from the refused attempt would show up as a second entry.

For the connection test I take the same baseline as the validation test before the window opens. I construct a `ConfigurationService` so that the default file exists, then read its text. After the second, failing probe I assert that `SettingsSaved` is false, that the file text is unchanged and that `Registrations` is empty. None of the existing assertions in that test change. The button wait between the two probes stays, and so does the `StartsWith` check on "Sunucuya bağlanılamadı.".

Some edge cases need care. `DismissMessageAsync` takes the first visible owned window titled "Bilgi" or "Hata". Two boxes in a row in one window are therefore fine as long as the first one is closed by its button, which the connection test already relies on. The correction test depends on the same behaviour. `Assert.Empty` on the `Registrations` token works because a `JToken` enumerates its children. This assumes the StandIn reports an empty array rather than leaving the key out before any registration, which is probably how it behaves, since the existing tests index that key directly.

Each theory case and each new fact calls `TestHome.Create()` first, like the existing tests, so every case probably starts from a fresh settings home. The theory starts its own StandIn per case, so `Single()` never sees registrations from an earlier index.

I leave the first-run test alone. It is already fully specified, and the new `Fill` parameter defaults to the old index, so its call is unaffected. The header comment at the top describes the file's cases, so it gains sentences for the class level theory, the extra refused values, the corrected save and the side-effect checks on the connection test.

These tests pin down the following. The class level offset holds at index 0 and index 4, not only at 10. Ports outside 1 to 65535 and non-numeric ports are refused with the port message. A MEB code must be numeric, not just six characters long. A refused save neither writes the file nor registers. A corrected save in the same window registers exactly once. A connection test never saves or registers.

@@ -3,8 +3,11 @@
  * server and writes the Server and Board sections. Invalid fields stop the save with an error and
  * leave the file untouched. With no server reachable, the settings are still written, but the
  * board stays unregistered. The first-run flow connects with the saved values, and the connection
- * test reports success or failure. OpenWith shows and fills a window, and DismissMessageAsync
- * reads and closes each message box.
+ * test reports success or failure without saving or registering anything. Out-of-range and
+ * non-numeric ports and a non-numeric MEB code are refused as well. Every class level index is
+ * stored unchanged and sent to the server one higher, and a refused save can be corrected and
+ * saved in the same window. OpenWith shows and fills a window, Set changes one text box, and
+ * DismissMessageAsync reads and closes each message box.
  */
 using System;
 using System.IO;
@@ -23,14 +26,14 @@
 
 public class SettingsWindowTests
 {
-    private static SettingsWindow OpenWith(string address, int port, string mebCode = "765432", string description = "10-B Tahtası")
+    private static SettingsWindow OpenWith(string address, int port, string mebCode = "765432", string description = "10-B Tahtası", int classLevel = 10)
     {
         var window = new SettingsWindow();
         window.Show();
-        return Fill(window, address, port, mebCode, description);
-    }
-
-    private static SettingsWindow Fill(SettingsWindow window, string address, int port, string mebCode = "765432", string description = "10-B Tahtası")
+        return Fill(window, address, port, mebCode, description, classLevel);
+    }
+
+    private static SettingsWindow Fill(SettingsWindow window, string address, int port, string mebCode = "765432", string description = "10-B Tahtası", int classLevel = 10)
     {
         window.FindControl<TextBox>("txtServerAddress")!.Text = address;
         window.FindControl<TextBox>("txtServerPort")!.Text = port.ToString();
@@ -38,8 +41,18 @@
         window.FindControl<TextBox>("txtBranch")!.Text = "B";
         window.FindControl<TextBox>("txtLocation")!.Text = "Kat 2";
         window.FindControl<TextBox>("txtDescription")!.Text = description;
-        // Index 10 is stored as ClassLevel 10 and sent to the server as ClassLevelId 11.
-        window.FindControl<ComboBox>("cmbClassLevel")!.SelectedIndex = 10;
+        // The index is stored unchanged as ClassLevel and sent to the server one higher as
+        // ClassLevelId, so the default index 10 is sent as 11.
+        window.FindControl<ComboBox>("cmbClassLevel")!.SelectedIndex = classLevel;
+        return window;
+    }
+
+    /// <summary>
+    /// Replaces the text of one of the window's text boxes and returns the window.
+    /// </summary>
+    private static SettingsWindow Set(SettingsWindow window, string textBox, string text)
+    {
+        window.FindControl<TextBox>(textBox)!.Text = text;
         return window;
     }
 
@@ -88,6 +101,25 @@
         Assert.Equal(("localhost", server.Port, false), ((string)registration["ServerAddress"]!, (int)registration["ServerPort"]!, (bool)registration["ServerAddressIsIp"]!));
     }
 
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public async Task SaveStoresTheClassLevelIndexAndSendsItOneHigher(int classLevel)
+    {
+        await using var server = await StandIn.StartAsync();
+        TestHome.Create();
+        var window = OpenWith("localhost", server.Port, classLevel: classLevel);
+
+        TestBoard.Click(window, "btnSave");
+
+        Assert.Equal(("Bilgi", "Tahta başarıyla sunucuya kaydedildi!"), await DismissMessageAsync(window));
+        await TestHome.WaitUntil(() => window.SettingsSaved, "the save");
+        Assert.Equal(classLevel, new ConfigurationService().GetSection<BoardSettings>("Board").ClassLevel);
+        var registration = (JObject)(await server.BoardsAsync())["Registrations"]!.Single();
+        Assert.Equal(classLevel + 1, (int)registration["ClassLevelId"]!);
+    }
+
     [AvaloniaFact]
     public async Task InvalidFieldsStopTheSaveAndAServerDownStillSaves()
     {
@@ -99,13 +131,18 @@
         // This port was free a moment ago, so no server answers on it.
         var closedPort = TestHome.FreePort();
 
-        // Each window fails on one field: a blank address, port 0, a five-digit MEB code or an
-        // empty description. All other fields are valid.
+        // Each window fails on one field: a blank address, port 0, a port above 65535, a port that
+        // is not a number, a five-digit MEB code, a six-character MEB code that is not a number or
+        // an empty description. All other fields are valid.
         foreach (var (window, message) in new[]
         {
             (OpenWith(" ", closedPort), "Sunucu adresi boş olamaz!"),
             (OpenWith("localhost", 0), "Geçerli bir port numarası giriniz!"),
+            (OpenWith("localhost", 65536), "Geçerli bir port numarası giriniz!"),
+            (Set(OpenWith("localhost", closedPort), "txtServerPort", "abc"), "Geçerli bir port numarası giriniz!"),
             (OpenWith("localhost", closedPort, mebCode: "99999"), "Geçerli bir MEB kodu giriniz! (En az 6 haneli)"),
+            // Six characters long, so only a numeric check refuses it.
+            (OpenWith("localhost", closedPort, mebCode: "abcdef"), "Geçerli bir MEB kodu giriniz! (En az 6 haneli)"),
             (OpenWith("localhost", closedPort, description: ""), "Açıklama alanı boş olamaz!"),
         })
         {
@@ -114,7 +151,7 @@
             Assert.False(window.SettingsSaved);
             window.Close();
         }
-        // None of the four refused saves changed the settings file.
+        // None of the refused saves changed the settings file.
         Assert.Equal(before, File.ReadAllText(TestHome.SettingsPath));
 
         // With no server the save still goes through, reporting the failed registration in an info
@@ -133,6 +170,30 @@
     }
 
     [AvaloniaFact]
+    public async Task ARefusedSaveCanBeCorrectedAndSavedInTheSameWindow()
+    {
+        await using var server = await StandIn.StartAsync();
+        TestHome.Create();
+        var window = OpenWith("localhost", server.Port, mebCode: "99999");
+
+        TestBoard.Click(window, "btnSave");
+        Assert.Equal(("Hata", "Geçerli bir MEB kodu giriniz! (En az 6 haneli)"), await DismissMessageAsync(window));
+        Assert.False(window.SettingsSaved);
+        // The refused save sent nothing to the server.
+        Assert.Empty((await server.BoardsAsync())["Registrations"]!);
+
+        // The window stays open, so the user fixes the field and saves again.
+        Set(window, "txtMebCode", "765432");
+        TestBoard.Click(window, "btnSave");
+        Assert.Equal(("Bilgi", "Tahta başarıyla sunucuya kaydedildi!"), await DismissMessageAsync(window));
+        await TestHome.WaitUntil(() => window.SettingsSaved, "the save");
+        Assert.Equal(765432L, new ConfigurationService().GetSection<BoardSettings>("Board").MebCode);
+        // Exactly one registration, carrying the corrected code.
+        var registration = (JObject)(await server.BoardsAsync())["Registrations"]!.Single();
+        Assert.Equal(765432L, (long)registration["MebCode"]!);
+    }
+
+    [AvaloniaFact]
     public async Task FirstRunSaveConnectsTheBoardWithTheSavedServerAndGuid()
     {
         await using var server = await StandIn.StartAsync();
@@ -177,6 +238,10 @@
     {
         await using var server = await StandIn.StartAsync();
         TestHome.Create();
+        // The default settings file is written first, so the connection tests can be shown to
+        // leave it alone.
+        new ConfigurationService();
+        var before = File.ReadAllText(TestHome.SettingsPath);
         var window = OpenWith("localhost", server.Port);
         var testButton = window.FindControl<Button>("btnTest")!;
 
@@ -186,10 +251,15 @@
         await TestHome.WaitUntil(() => testButton.IsEnabled, "the test to finish");
 
         // Only the port changes, so the next connection test targets a closed port.
-        window.FindControl<TextBox>("txtServerPort")!.Text = TestHome.FreePort().ToString();
+        Set(window, "txtServerPort", TestHome.FreePort().ToString());
         TestBoard.Click(window, "btnTest");
         var (title, text) = await DismissMessageAsync(window);
         Assert.Equal("Hata", title);
         Assert.StartsWith("Sunucuya bağlanılamadı.", text);
+
+        // Neither connection test saved the settings or registered the board.
+        Assert.False(window.SettingsSaved);
+        Assert.Equal(before, File.ReadAllText(TestHome.SettingsPath));
+        Assert.Empty((await server.BoardsAsync())["Registrations"]!);
     }
 }
